The match's flame does not behave like one. Striking pops it in at full size. When it goes out it gets no smaller, and the light only drops to about half before cutting off. Nothing in the flame warns that the match is nearly spent. Make the flame and its light grow from nothing, falter visibly over the last few seconds of life, and die away to nothing from whatever size they have. A match tossed while burning should fade before it disappears, and an unstruck match should give no light. Phase lengths and burn time stay as they are.

The state machine has a grow phase and a shrink phase, but neither does what its name says. In FLAME_GROW the code only adds up mStateTime and moves on to ACTIVE once CANDLEFLAME_GROW_TIME, a quarter of a second, has passed. The flame is switched on by SetMatchFlame(true) when the state is entered, so it is drawn at its normal size with the light at its normal brightness from the first frame. The phase is a delay that nobody can see.

FLAME_SHRINK is a little better, because it dims the light, but the formula is one minus one and a half times the state time. At the 0.33 second limit that gives roughly 0.5, and then the light is disabled outright. It also starts from a literal one, so a light authored at any other intensity jumps on the first frame of the shrink.

The size of the flame goes the wrong way. The only place that sets the scale of mFlameBase is the line in UpdateFlame that computes the height as one minus remaining life times 0.1 times the light intensity. A dimmer light makes that product smaller, so the flame grows taller while it is meant to be shrinking. The same line means that a spent match has a height of 1 where a fresh one at intensity 1 has 0.9, so the flame says nothing about the match running out.

Take a match discarded with half its life left and a light of intensity 1. Today the height starts at 0.95, and at 0.32 seconds into the shrink the intensity is 0.52 and the height about 0.974. Then everything vanishes. With the new lines, halfway through the shrink the strength is 0.5, so the light is at 0.5 and the height at 0.475, and both run on down to practically nothing before the flame is switched off.

What is missing is one value that says how strongly the flame burns. I introduce mFlameStrength, from zero to one, and let SetFlameStrength be the only code that turns it into something visible: the light intensity and the scale of mFlameBase. Patching each phase separately with its own formula for light and size would be shorter, but the two existing formulas already work against each other, and a third and fourth would make that worse.

The authored intensity has to be remembered, since strength is a fraction of it. Awake is the right moment, because nothing has written to the light by then. The height formula keeps its shape but uses the remembered intensity instead of the current one, and the result is multiplied by strength. At full strength this gives the same height as before, so the look in the middle of the burn is preserved. Width falls less than height, down to 0.35, so a weak flame reads as a small flame and not as a flat smear.

I keep a floor of 0.01 on the height. A scale of exactly zero on a transform that probably has the tip and perhaps particles beneath it makes for a degenerate matrix, and at one hundredth the flame is invisible for practical purposes anyway.

Fades start from the strength the flame has at that moment, not from an assumed one or zero. PlayerAnimEvents asks for FLAME_GROW, FLAME_SHRINK and TOSS from animation events, so I don't want to rely on a neat order. If a shrink arrives while the flame is still growing at 0.5, it runs from 0.5 to 0 without a jump. SetMatchFlame puts the strength back to zero when it switches off, so a later grow starts from nothing, and when it switches on it applies the current strength first so that no full-size frame slips through before the next Update.

Tossing needs its own treatment. Both Player and PlayerAnimEvents request TOSS directly, and a match tossed that way may still be lit. Its object survives for a quarter of a second, during which the flame burns at full size and then disappears with it. A TOSS case in Update now fades the flame over that same delay. The delay borrows CANDLEFLAME_GROW_TIME today, which is an accident of equal numbers, so I give it MATCH_TOSS_TIME with the same 0.25 value. After an ordinary shrink the match is already unlit, so the new case does nothing there.

For the warning near the end I make the burning strength depend on remaining life. Above four seconds it is exactly 1. Below that it slides towards 0.4, with a dip driven by Perlin noise whose depth grows as the life runs out. With two seconds left the steady part is 0.7 and the flicker can take it down to about 0.58, where today the light is still at its full intensity. I prefer Perlin noise to Random.value, which would give a different jump every frame and look like static, and to a sine, which would look like a pulse.

The strength is set in ACTIVE right after the lifetime is reduced and before the candle check, so it applies in every branch that follows. That matters when the player holds both a candle and a match: the burnout test is not reached there, so a match at zero life keeps burning at a weak, flickering level instead of a full one. It still counts towards lighting the candle just as before. Whether such a match ought to go out is a question of game rules, and I leave it alone. The grow phase aims at the same burning strength, so the step into ACTIVE has no jump either.

Start enables the light unconditionally, so a match that exists but has not been struck shines at full authored intensity. With a flame that now rises from nothing, that would show as a bright light dropping to dark at the strike. Enabling it according to mIsLit fixes this and still works if FLAME_GROW comes in before Start has run, because mIsLit is already true by then.

I leave the particle systems as they are, switched on and off with the flame. Scaling their emission would mean overwriting whatever rate or curve they were authored with. One thing to check in the prefab is that no other component animates the same light's intensity, because ACTIVE now writes it every frame where it used to leave it alone.

A test should pin the values at the edges. Just after a strike the intensity is zero, and after a quarter of a second it equals the authored one, including for a light authored at something other than 1. At more than four seconds of life the height equals what the old formula gives. With two seconds left the strength lies between 0.57 and 0.7. During any shrink or lit toss neither height nor intensity ever rises, and the switch to TOSS still comes once 0.33 seconds have passed.

@@ -4,6 +4,8 @@
  * match and a candle, keeping the lit match there for over two seconds lights the candle, and the
  * discard animation starts once. Each lit frame also tilts the flame from hand movement and wind
  * and shows the stick burning down through blend shapes, flame position and texture offset.
+ * A single flame strength drives both the size of the flame and the brightness of its light: it
+ * rises when the match is struck, gutters over the last seconds and falls to nothing at the end.
  */
 using UnityEngine;
 
@@ -36,6 +38,31 @@
     private const float CANDLEFLAME_TIP_ROTATION_SPEED = 10.0f;
     private const float CANDLEFLAME_GROW_TIME = 0.25f;
     private const float CANDLEFLAME_SHRINK_TIME = 0.33f;
+
+    /// <summary>
+    /// Delay between the toss and the destruction of the match. A flame that is still burning
+    /// fades out over the same span.
+    /// </summary>
+    private const float MATCH_TOSS_TIME = 0.25f;
+
+    /// <summary>
+    /// Remaining lifetime in seconds below which the flame starts to gutter.
+    /// </summary>
+    private const float FLAME_GUTTER_TIME = 4.0f;
+    /// <summary>
+    /// Steady flame strength reached when the lifetime runs out, before flicker.
+    /// </summary>
+    private const float FLAME_GUTTER_STRENGTH = 0.4f;
+    /// <summary>
+    /// Largest share of the strength that the flicker can take away.
+    /// </summary>
+    private const float FLAME_GUTTER_FLICKER = 0.35f;
+    private const float FLAME_GUTTER_SPEED = 9.0f;
+
+    // Smallest flame scale; the height stays above zero to avoid a degenerate transform.
+    private const float FLAME_MIN_WIDTH = 0.35f;
+    private const float FLAME_MIN_HEIGHT = 0.01f;
+
     private const float FLAME_SCALE_MODIFIER = 0.01f;
     private const int CATCH_UP_MULTIPLIER = 3;
 
@@ -80,9 +107,25 @@
     private bool mIsDiscarding = false;
 
     /// <summary>
-    /// Time spent in the current state; reset by SetMatchState on grow, active and shrink.
+    /// Time spent in the current state; reset by SetMatchState on grow, active, shrink and toss.
     /// </summary>
     private float mStateTime = 0.0f;
+
+    /// <summary>
+    /// How strongly the flame burns, from 0 (out) to 1 (full). Change it through
+    /// SetFlameStrength so that the light and the flame size follow.
+    /// </summary>
+    private float mFlameStrength = 0.0f;
+
+    /// <summary>
+    /// Flame strength at the moment the current fade began.
+    /// </summary>
+    private float mFadeStartStrength = 0.0f;
+
+    /// <summary>
+    /// Light intensity as authored, used at full flame strength.
+    /// </summary>
+    private float mBaseLightIntensity = 1.0f;
 
     /// <summary>
     /// Maps lifetime to a -1 to 1 range for the arm animator: 20 s gives 1, 10 s gives 0 and 0 s
@@ -108,7 +151,8 @@
         mLifetime = MATCH_LIFETIME;
 
         mLight = GetComponentInChildren<Light>();
-        mLight.enabled = true;
+        // The match may have been struck before Start runs; an unstruck one gives no light.
+        mLight.enabled = mIsLit;
 
         mIsDiscarding = false;
     }
@@ -118,6 +162,8 @@
         mMatchSkinnedMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
 
         mLight = GetComponentInChildren<Light>();
+        // Remember the authored brightness before any fade changes it.
+        mBaseLightIntensity = mLight.intensity;
     }
 
 	/// <summary>
@@ -135,6 +181,64 @@
         mLifetime -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Stores the flame strength and applies it to the light and to the size of the flame.
+    /// </summary>
+    void SetFlameStrength(float strength)
+    {
+        mFlameStrength = Mathf.Clamp01(strength);
+        mLight.intensity = mBaseLightIntensity * mFlameStrength;
+
+        // At full strength the height depends on remaining life only: full life at an authored
+        // intensity of 1 gives 0.9, and an empty match gives 1.
+        float fullHeight = 1.0f - ((LifetimeAsPercentage / 100.0f) * 0.1f * mBaseLightIntensity);
+        float height = Mathf.Max(FLAME_MIN_HEIGHT, fullHeight * mFlameStrength);
+
+        // A weak flame loses more height than width.
+        float width = Mathf.Lerp(FLAME_MIN_WIDTH, 1.0f, mFlameStrength);
+        mFlameBase.localScale = new Vector3(width, height, width);
+    }
+
+    /// <summary>
+    /// Strength of a burning flame at the current lifetime. It is 1 until the last seconds, then
+    /// sinks and flickers harder the less life is left. E.g. 2 seconds left gives 0.7 at most, and
+    /// flicker takes it down to about 0.58.
+    /// </summary>
+    float GetBurningStrength()
+    {
+        if (mLifetime >= FLAME_GUTTER_TIME)
+        {
+            return 1.0f;
+        }
+
+        float remaining = Mathf.Clamp01(mLifetime / FLAME_GUTTER_TIME);
+        float steady = Mathf.Lerp(FLAME_GUTTER_STRENGTH, 1.0f, remaining);
+
+        // Smooth noise makes the flame falter irregularly without jumping from frame to frame.
+        float flicker = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * FLAME_GUTTER_SPEED, 0.0f));
+        return steady * (1.0f - flicker * FLAME_GUTTER_FLICKER * (1.0f - remaining));
+    }
+
+    /// <summary>
+    /// Starts a fade from whatever strength the flame has now, so that a phase which is cut short
+    /// leads into the next one without a jump.
+    /// </summary>
+    void BeginFlameFade()
+    {
+        mStateTime = 0.0f;
+        mFadeStartStrength = mFlameStrength;
+    }
+
+    /// <summary>
+    /// Moves the current fade on by one frame. Returns true once the duration has passed.
+    /// </summary>
+    bool AdvanceFlameFade(float targetStrength, float duration)
+    {
+        mStateTime += Time.deltaTime;
+        SetFlameStrength(Mathf.SmoothStep(mFadeStartStrength, targetStrength, mStateTime / duration));
+        return mStateTime >= duration;
+    }
+
     void UpdateFlame()
     {
         // Find movement
@@ -175,9 +279,6 @@
         // RotateTowards caps the turn at 15 degrees per call, a per-frame limit that is not scaled
         // by time.
         mFlameBase.rotation = Quaternion.RotateTowards(mFlameBase.rotation, targetRotation, CANDLEFLAME_ROTATION_SPEED);
-        // Height shrinks with remaining life and light intensity: full life at intensity 1 gives
-        // 0.9, and an empty match gives 1.
-        mFlameBase.localScale = new Vector3(1.0f, 1.0f - ((LifetimeAsPercentage / 100.0f) * 0.1f * mLight.intensity), 1.0f);
 
         // Finally, rotate flame tip separately for that natural candle flame movement
         targetRotation = Quaternion.Euler(new Vector3(Mathf.Sin(Time.time * 6.0f) * CANDLEFLAME_TIP_MOVEMENT_SCALE, 0.0f, Mathf.Sin(Time.time * 7.0f) * CANDLEFLAME_TIP_MOVEMENT_SCALE));
@@ -213,6 +314,9 @@
         if (mLifetime > 0.0f || !onoff)
         {
             mIsLit = onoff;
+            // Going out drops the strength to zero, so the next strike grows from nothing. Coming
+            // on applies the current strength before the flame is first drawn.
+            SetFlameStrength(onoff ? mFlameStrength : 0.0f);
             mLight.enabled = onoff;
             mFlameParticle.enableEmission = onoff;
             mCardParticle.enableEmission = onoff;
@@ -232,17 +336,20 @@
             {
                 case MatchState.FLAME_GROW:
                     SetMatchFlame(true);
-                    mStateTime = 0.0f;
+                    BeginFlameFade();
                     break;
                 case MatchState.ACTIVE:
                     mStateTime = 0.0f;
                     break;
                 case MatchState.FLAME_SHRINK:
-                    mStateTime = 0.0f;
+                    BeginFlameFade();
                     break;
                 case MatchState.TOSS:
+                    // A match tossed while burning fades out before it is destroyed
+                    BeginFlameFade();
+
                     // Destroy self and hint to Player that the Match is disposed
-                    Destroy(gameObject, CANDLEFLAME_GROW_TIME);
+                    Destroy(gameObject, MATCH_TOSS_TIME);
                     mPlayer.EquippedMatch = null;
                     mPlayer.IsHoldingMatch = false;
                     break;
@@ -268,6 +375,10 @@
                         // Floors lifetime at zero so the burnout test below sees exactly 0.
                         mLifetime = Mathf.Max(0, mLifetime - Time.deltaTime);
                     }
+
+                    // Full flame for most of the burn, guttering over the last seconds. Set before
+                    // the burnout test so that the shrink starts from the guttering strength.
+                    SetFlameStrength(GetBurningStrength());
 
                     // Check if match is still lit and will light a candle
                     if (mPlayer.EquippedCandle != null && mPlayer.EquippedMatch != null)
@@ -310,19 +421,15 @@
                     break;
                 case MatchState.FLAME_GROW:
                     
-                    mStateTime += Time.deltaTime;
-                    if (mStateTime >= CANDLEFLAME_GROW_TIME)
+                    // Grow towards the strength that ACTIVE will use, so the handover is seamless
+                    if (AdvanceFlameFade(GetBurningStrength(), CANDLEFLAME_GROW_TIME))
                     {
                         SetMatchState(MatchState.ACTIVE);
                     }
                     break;
                 case MatchState.FLAME_SHRINK:
-                    // Shrink flame and dim light
-                    mStateTime += Time.deltaTime;
-                    // The light fades linearly, reaching about 0.5 at the 0.33 s end of the
-                    // shrink.
-                    mLight.intensity = 1.0f - (mStateTime * 1.5f);
-                    if (mStateTime >= CANDLEFLAME_SHRINK_TIME)
+                    // Shrink flame and dim light, both down to nothing
+                    if (AdvanceFlameFade(0.0f, CANDLEFLAME_SHRINK_TIME))
                     {
                         // Switching the flame off clears mIsLit, so Update stops doing anything
                         // once the TOSS destruction is scheduled.
@@ -330,6 +437,11 @@
                         SetMatchState(MatchState.TOSS);
                     }
                     break;
+                case MatchState.TOSS:
+                    // Only reached when the match was tossed while still lit. The destruction is
+                    // already scheduled, so there is no further state to move to.
+                    AdvanceFlameFade(0.0f, MATCH_TOSS_TIME);
+                    break;
                 default:
                     break;
             }
